Adding depots or styles to a coupon only ever inserts the missing links, yet both statements are written as a full upsert with a derived source table and a single branch. That hides a simple rule behind a lot of syntax. Both should read plainly as adding what is not yet linked, with exactly the same rows ending up in vip_ticket_depot and vip_ticket_style.

Both addDepot and addStyle fill a temp set through AddPowerDepot or AddPowerStyle and then run a MERGE against the link table. The MERGE wraps #dpt or #sty in a derived table called bb, matches on the coupon code plus the depot or style id, and has one branch, WHEN NOT MATCHED THEN INSERT. Nothing is updated and nothing is deleted. A reader has to go through the target, the source, the ON clause and the branch list before seeing that this is a conditional insert. The two also differ for no reason: the depot version renames id to depot_id inside the source, while the style version leaves it as id.

An INSERT ... SELECT from the temp set with a NOT EXISTS test says the same thing in the order the comment above it already does: insert the ones the coupon does not have. I prefer that to keeping MERGE and only tidying its aliases, because the single-branch upsert is the awkward part. A NOT IN subquery would be shorter, but it goes wrong if the link table ever holds a null id, since the test then never comes out true. NOT EXISTS with plain equality treats nulls the way the ON clause does: a null never matches.

Take coupon T1, already linked to depots 1 and 2, with 2 and 3 in #dpt. Under the MERGE, depot 2 matches and no branch applies to it, while depot 3 does not match, so (T1, 3) is inserted. Under the new statement, the subquery finds a row for 2 and filters it out, finds none for 3, and again inserts only (T1, 3). For styles, if #sty holds 7 twice and T1 has no link to it, the MERGE tries to insert two rows, and so does the new SELECT, because both decide against the table as it stands before the statement. I am not adding a DISTINCT, since that would be a different behaviour; whether the temp sets can contain duplicates at all still has to be checked in the builder.

The link to another coupon must not count as a match. The code = @id condition therefore moves into the subquery together with the id comparison, so a depot linked only to T2 is still added for T1. An empty temp set inserts nothing in either form. Concurrency does not become a new concern either: the MERGE carries no lock hint, so two simultaneous calls could already both find a link missing, and that remains possible.

The @id parameter and the Execute calls stay as they are, so callers have nothing to adapt to. A test against a real database should pin down the overlapping case above, a second identical call that adds no rows, and a depot or style that is linked only to a different coupon. The same three cases apply to both methods.

@@ -145,14 +145,15 @@
             var sqlbuild = new SqlBuilderEntity(db);
             sqlbuild.AddPowerDepot(p);
             // Inserts only the depots in #dpt that the coupon does not already have.
-            sqlbuild.AppendLine(@"MERGE INTO vip_ticket_depot AS aa
-USING
-(
-	SELECT id AS depot_id
-	FROM #dpt
-	) AS bb ON aa.code = @id AND aa.depot_id = bb.depot_id
-WHEN NOT MATCHED THEN INSERT(code,depot_id)
-VALUES(@id,bb.depot_id);");
+            sqlbuild.AppendLine(@"insert into vip_ticket_depot(code,depot_id)
+select @id,b.id
+from #dpt b
+where not exists(
+    select 1
+    from vip_ticket_depot a
+    where a.code = @id
+        and a.depot_id = b.id
+);");
             //生成表，并插入数据 --> #power_depot
             sqlbuild.Execute(new { id = id });
         }
@@ -176,14 +177,15 @@
             var sqlbuild = new SqlBuilderEntity(db, p);
             sqlbuild.AddPowerStyle(p);
             // Inserts only the styles in #sty that are not yet linked to the coupon.
-            sqlbuild.AppendLine(@"MERGE INTO vip_ticket_style AS aa
-USING
-(
-	SELECT id
-	FROM #sty
-	) AS bb ON aa.code = @id AND aa.style_id = bb.id
-WHEN NOT MATCHED THEN INSERT(code,style_id)
-VALUES(@id,bb.id);");
+            sqlbuild.AppendLine(@"insert into vip_ticket_style(code,style_id)
+select @id,b.id
+from #sty b
+where not exists(
+    select 1
+    from vip_ticket_style a
+    where a.code = @id
+        and a.style_id = b.id
+);");
             //生成表，并插入数据 --> #power_depot#power_style
             sqlbuild.Execute(new { id = id });
         }
